The navigation widget can only change its selected room or area when the user clicks a button. A scene cannot open on a particular room, and other code cannot send the user to one. Let a scene configure the room, and optionally the area, that is selected once the buttons are built, with a warning if either cannot be opened. Let code select a room or area directly and learn whether it worked. An unknown target, or an area while areas are disabled, must change nothing. These selections must not count as clicks, and existing click behaviour must stay as it is.

The selection in this widget is driven entirely by its two private click handlers. RoomBtn_OnClick closes whatever room is open, tells suiteVc to activate the new one and stores the key in currentRoom; AreaBtn_OnClick does the same one level down through suiteVc.GetRoom(currentRoom). Nothing public leads to either sequence, so a selection can only begin with a button event.

The public fields currentRoom and currentArea look like a way in, but they are only bookkeeping. Suppose some code assigns "hall" to currentRoom while nothing is selected. No SetRoomActive call follows, so the suite is never told to open the hall. When the user then clicks the hall button, the handler compares keys, finds them equal and treats the click as a repeat, so the branch that would activate the room is skipped. Setting the field by hand is worse than doing nothing.

Turning the fields into properties that activate on assignment is tempting, but it is the wrong move here. The view controllers write to NavigationWidget.INSTANCE.currentRoom and currentArea themselves, and some of them do so from a state flag, which suggests it happens during activation. A setter that called SetRoomActive could then re-enter itself. Both are also public fields on a scene component, so a property could lose a value saved in a scene. I leave them alone and add explicit methods.

So I want two public operations, SelectRoom and SelectArea, each returning a bool. The activation sequences move out of the handlers into ActivateRoom and ActivateArea, which both the handlers and the new methods use. Keeping one copy matters because the order is significant: the old room is closed before the new one is activated, and currentRoom is assigned last. A second copy of that order would eventually drift.

Repeating a selection is where code and clicks should differ. A second click on the open room is a toggle, and the handler keeps that meaning. A caller that asks for the hall wants the hall open whatever the state was before, so SelectRoom("hall") with the hall already open returns true and touches nothing, including an area that is open inside it. Routing the public method through the click handler would have closed the room instead, which is why I do not fabricate an OrbitEventArgs and call the handler.

That choice also settles the events. OnRoomBtnClick and OnAreaBtnClick describe button clicks, and a listener may well react to one by navigating. Raising them for a selection made in code could send that listener round in a circle. The new methods therefore stay silent, the comments say so, and the caller has the returned bool and the current keys to act on. The click paths still raise their events after the selection is updated, as they do now.

Unknown keys need a firm answer. I cannot rely on what the suite does with a key it has never been given; it probably fails somewhere inside, and by then the old room would already be closed. So the check comes first. IsBuilt walks NavigationRooms, the same configuration Show builds from, and looks for the room and, when an area is asked for, for that area inside that room. With "hall" open, SelectRoom("attic") in a suite that has no attic returns false and the hall stays open.

Configuration alone is not enough, though, because a configured room does not exist in the suite until Show has built it. The room creation sits inside a branch in Show that ends by giving currActiveRoom its atlas. I add a _roomsBuilt flag, set at the end of that branch, and IsBuilt answers false until it is set. A caller that is too early gets a refusal rather than an activation of something that is not there. A dictionary of the created keys would also do, but it would duplicate data the behaviours already hold and would throw on a null key that Show tolerates today.

SelectArea takes the room key as well as the area key. The area is looked up inside currentRoom, so an area key on its own only makes sense relative to whatever happens to be open. Take currentRoom "bath" with currentArea "sink", and a call to SelectArea("hall", "door"). The pair is checked first, then the bath is closed and the hall opened, and then the door is activated in the hall, leaving "hall" and "door" as the current keys. If the hall has no door, the method returns false and the bath and sink are untouched, so no half-finished move is left behind.

AreasDisabledMode needs a decision too. The room handler already treats that mode specially, and by its name the areas are probably not offered to the user while it is on. Opening one from code would put the widget in a state the user could not have reached, so SelectArea refuses, again before changing the room. SelectRoom is not affected by the mode. An empty area key is refused as well, since an empty currentArea already means that nothing is selected.

For the scene option I add two public strings, initialRoom and initialArea, in the same style as the other inspector fields. Both are empty in existing scenes, and SelectInitial returns at once when initialRoom is empty, so a scene that sets nothing behaves as before. The call comes after the atlas is handed to currActiveRoom, because activating a room probably refreshes that view and it should have its atlas by then.

SelectInitial also gives way when currentRoom is already set. If Show runs again while the user is in the bath, the configured hall must not pull them out of it. An area without a room is ignored, because there is nothing to look it up in. A mistyped key is the likely failure, and with buttons still on the screen it would be easy to miss, so a refused room or area produces a warning naming the key. If only the area is refused, the room stays selected, which is the closest usable result.

The handler changes should be invisible. Clicking "hall" with "bath" open still closes the bath, activates the hall, stores "hall" and raises the click. In the area handler the empty branch for a repeated click becomes a single inequality test: clicking "sink" while "sink" is open still changes nothing and still raises OnAreaBtnClick.

A test should pin the contrast between code and clicks: selecting the same room twice in code leaves it open with no click event, while a second click still closes it outside AreasDisabledMode. It should also cover refusals before Show, for an unknown room, for an area belonging to another room and for an area in AreasDisabledMode, each time asserting that both current keys are unchanged. For the scene option, the cases are a valid pair, a valid room with a bad area, and a room that was already selected when Show runs.

@@ -5,6 +5,8 @@
  * area for each configured area. It then starts the orbit widget's Init coroutine. The Show and
  * Hide methods for rooms, areas and orbit switch the panels and attach or detach the click
  * handlers. Those handlers update currentRoom and currentArea before raising the clicks again.
+ * SelectRoom and SelectArea change the selection from code without raising clicks, and Show uses
+ * them to open initialRoom and initialArea when a scene sets them.
  * Awake publishes the instance through INSTANCE, which room controllers rely on.
  */
 using System;
@@ -40,6 +42,14 @@
 	public NavOrbitWidget orbitWidget;
 	public GameObject roomRoot;
 	public NavViewController suiteVc;
+
+	// Optional keys of the room and area that Show selects once the buttons are built. The area is
+	// ignored without a room.
+	public string initialRoom;
+	public string initialArea;
+
+	// Set once Show has created the configured rooms and areas in suiteVc.
+	private bool _roomsBuilt;
 	private OrbitState _currentOrbit;
 	private RoomNavigationService.NavRoomsBehaviour[] _navigationRooms;
 
@@ -116,6 +126,9 @@
 				}
 
 			suiteVc.currActiveRoom.Atlas = atlas;
+
+			_roomsBuilt = true;
+			SelectInitial();
 		}
 		
 		StartCoroutine(orbitWidget.Init());
@@ -160,6 +173,86 @@
 		return name;
 	}
 
+	// Selects a room from code, without raising OnRoomBtnClick. Selecting the current room again
+	// keeps it open, with any area selected in it. Returns false and changes nothing when Show has
+	// built no such room.
+	public bool SelectRoom(string roomKey)
+	{
+		if (!IsBuilt(roomKey, null))
+			return false;
+
+		if (currentRoom != roomKey)
+			ActivateRoom(roomKey);
+
+		return true;
+	}
+
+	// Selects an area and the room it belongs to, without raising any click event. Returns false
+	// and changes nothing when the room has no such area or the suite is in AreasDisabledMode.
+	public bool SelectArea(string roomKey, string areaKey)
+	{
+		if (string.IsNullOrEmpty(areaKey) || suiteVc.AreasDisabledMode || !IsBuilt(roomKey, areaKey))
+			return false;
+
+		SelectRoom(roomKey);
+		if (currentArea != areaKey)
+			ActivateArea(areaKey);
+
+		return true;
+	}
+
+	private void SelectInitial()
+	{
+		// A room that is already selected wins over the configured one.
+		if (string.IsNullOrEmpty(initialRoom) || !string.IsNullOrEmpty(currentRoom))
+			return;
+
+		if (!SelectRoom(initialRoom))
+			Debug.LogWarning("Initial room cannot be opened: " + initialRoom);
+		else if (!string.IsNullOrEmpty(initialArea) && !SelectArea(initialRoom, initialArea))
+			Debug.LogWarning("Initial area cannot be opened: " + initialArea);
+	}
+
+	// True when Show has built the room and, unless areaKey is empty, that area inside it.
+	private bool IsBuilt(string roomKey, string areaKey)
+	{
+		if (!_roomsBuilt || string.IsNullOrEmpty(roomKey))
+			return false;
+
+		foreach (var navRoomsBehaviour in NavigationRooms)
+			foreach (var roomBehaviour in navRoomsBehaviour.Rooms)
+			{
+				if (roomBehaviour.roomKey != roomKey)
+					continue;
+				if (string.IsNullOrEmpty(areaKey))
+					return true;
+				foreach (var areaBehaviour in roomBehaviour.areas)
+					if (areaBehaviour.areaKey == areaKey)
+						return true;
+			}
+
+		return false;
+	}
+
+	private void ActivateRoom(string roomKey)
+	{
+		if (!string.IsNullOrEmpty(currentRoom))
+			HideCurrentRoom();
+
+		suiteVc.SetRoomActive(roomKey, true);
+		currentRoom = roomKey;
+	}
+
+	private void ActivateArea(string areaKey)
+	{
+		if (!string.IsNullOrEmpty(currentArea))
+			HideCurrentArea();
+
+		// Needs a selected room, since the area is looked up inside currentRoom.
+		suiteVc.GetRoom(currentRoom).SetAreaActive(areaKey, true);
+		currentArea = areaKey;
+	}
+
 	private void RoomBtn_OnClick(object sender, OrbitEventArgs e)
 	{
 		var newRoom = e.RoomKey;
@@ -175,11 +268,7 @@
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(currentRoom))
-				HideCurrentRoom();
-
-			suiteVc.SetRoomActive(newRoom, true);
-			currentRoom = newRoom;
+			ActivateRoom(newRoom);
 		}
 
 		if (OnRoomBtnClick != null) OnRoomBtnClick(sender, e);
@@ -209,18 +298,8 @@
 	private void AreaBtn_OnClick(object sender, OrbitEventArgs e)
 	{
 		var newArea = e.AreaKey;
-		if (currentArea == newArea)
-		{
-		}
-		else
-		{
-			if (!string.IsNullOrEmpty(currentArea))
-				HideCurrentArea();
-
-			// Needs a selected room, since the area is looked up inside currentRoom.
-			suiteVc.GetRoom(currentRoom).SetAreaActive(newArea, true);
-			currentArea = newArea;
-		}
+		if (currentArea != newArea)
+			ActivateArea(newArea);
 
 		if (OnAreaBtnClick != null) OnAreaBtnClick(sender, e);
 	}
